Once a setup-guide step or desk check is marked done, the onboarding flags can never be cleared. An owner who swaps the receipt printer, camera or network gear cannot rerun the desk checks: a deferral stays in force and the desk counts as ready for good. A salon that wants to walk through the setup guide again from the beginning also has no way to do so. The first is needed to let the desk hardware checks be reset, and the second to restart the whole guide. Neither may ever unlink the cloud account, and both must persist like every other change.

The store keeps eleven boolean flags in a private `State` object and mirrors them to a JSON file. Every public mutator goes through `Update`, which changes the state under `_sync` and then calls `Save`. Every mutator sets at least one flag to true. `BeginSetupGuide` sets `AccountLinked` and `SetupGuideBegun` and clears `SetupGuideDismissed`. `DismissSetupGuide` sets the dismissal. The eight `Mark...` methods each set one step or desk flag. No member ever sets a step or desk flag back to false, so the progress only moves one way.

That is fine for the first run, but it breaks down later in two situations. The first is desk hardware. `IsDeskWiringReady` is true when LAN, printer and camera are all tested, or when `DeskWiringDeferred` is set. If the owner replaces the printer, the stored `DeskPrinterTested` is still true, and the store keeps reporting a ready desk. If the owner once chose to defer, that choice is permanent. In both cases the guide has no way to ask for the checks again. The second situation is a full restart. A salon may want to go through the profile, staff and services steps again, for example when someone new takes over the desk. Calling `BeginSetupGuide` again only brings the banner back. It leaves every step marked done.

I want two operations. The first, `ResetDeskWiring`, clears the four desk flags. The second, `RestartSetupGuide`, clears the four step flags and the four desk flags, marks the guide as begun and clears the dismissal. Neither touches `AccountLinked`. That flag gates `IsOnboardingFinished`, and `CloudCatalogPullService` will not pull the catalog without it. A restart that unlinked the account would quietly stop catalog pulls. It would also turn the session back into a first-run session for `AppStateViewModel`, which is far more than a guide restart should do.

The code suggests a few other ways to do this, and I reject them. Reusing `BeginSetupGuide` for a restart is wrong: it forces `AccountLinked` to true, which would count an install with no account as onboarded, and it clears no steps. Adding a matching "unmark" method for each flag would spread one logical reset across many calls. Each call would take the lock and write the file separately, so a crash part-way through could leave half-cleared progress on disk. Deleting the JSON file does nothing useful either, because `Load` only runs in the constructor. The in-memory `_state` decides for the rest of the session, and the next `Save` would write the old flags back. So each operation should be one atomic change to `_state`, followed by one save.

To keep that atomic, the clearing logic lives on `State` as two small methods, `ClearGuideSteps` and `ClearDeskChecks`. The mutators run inside `Update` or the new helper, so the clearing happens under `_sync` like every other change. `System.Text.Json` serializes public properties, not methods. The stored format stays exactly the eleven camelCase flags it has today, and old files load unchanged.

`RestartSetupGuide` needs one guard. The guide is only meant to begin once registration or linking has finished, which is why `BeginSetupGuide` is the call made from the register view model. If no account is linked, a restart should refuse instead of starting a guide with nothing behind it. I make it return a bool: false means nothing changed. For that I add a private `TryUpdate(Func<State, bool>)`. It applies the change under the lock and calls `Save` only when the change reports that it applied. A refused restart therefore rewrites nothing on disk. `Update` stays exactly as it is, so every existing mutator keeps its behaviour and its save-after-every-change rule.

`ResetDeskWiring` raises a smaller question about the banner. After the desk checks are cleared, the desk is not ready and the owner has work to redo. If the guide was dismissed, nothing would prompt them to come back. So when `SetupGuideBegun` is true, the reset also clears `SetupGuideDismissed`, and `NeedsSetupGuideBanner` becomes true again. When the guide never began, I leave the banner flags alone. An install that counted as onboarded only because it already had a Salon ID should not suddenly get a guide banner it never started. The reset does not touch the profile, staff, services and optional steps.

Here is a concrete case. Suppose the stored state has `AccountLinked`, `SetupGuideBegun` and `SetupGuideDismissed` all true, LAN and printer tested, camera selected, and no deferral. Under the present lines, `IsDeskWiringReady` is true and can never change, and `NeedsSetupGuideBanner` is false until `BeginSetupGuide` runs again. After `ResetDeskWiring`, the three desk flags are false. `IsDeskWiringReady` becomes false because the deferral is false too. `NeedsSetupGuideBanner` becomes true because the guide has begun and the dismissal is now cleared. The file is written once with that state.

A second case is a legacy install where `AccountLinked` is false and everything else is at its default. `RestartSetupGuide` returns false, and `_state` and the file stay as they were. Where `AccountLinked` is true and the profile, staff and services steps are done, the restart returns true. All eight step and desk flags then read false, `SetupGuideBegun` is true, `SetupGuideDismissed` is false, and `IsOnboardingFinished` is still true.

Some comments need updating. The header comment describes state that only moves forward, so it gains a sentence about the two resets and the fact that neither unlinks the account. The doc on `IsDeskWiringReady` should say the value can drop back to false after a reset. The comment in `BeginSetupGuide` about bringing the banner back is still true. I extend it to say that steps already done stay done there, which is what separates it from a restart. The doc on the `State` class, which says all flags start false, remains accurate.

The setup guide view model probably checks `IsDeskWiringReady` before it calls `MarkOptionalDone`. That means `OptionalDone` may stay true after a desk reset while the desk itself is no longer ready. I scope the desk reset to the desk flags on purpose. Whether the guide should also reopen the optional step is a call for the view model, and it still has to be checked there. A full restart clears `OptionalDone` anyway.

None of the existing callers change. Every property they read and every method they call keeps its signature and its result for the states they can reach today. The new members are purely additive. The constructor, `Load`, the JSON options and the swallowing of file errors stay as they are. A failed save during a reset behaves like any other failed save: the in-memory reset still holds for the session.

Tests should pin several behaviours. Starting from a state with all desk checks passed, `ResetDeskWiring` must make `IsDeskWiringReady` false, and it must do the same when only the deferral was set. After a dismissed guide, the banner must come back, but not when the guide never began. `RestartSetupGuide` must return false and leave the flags alone when no account is linked. When an account is linked, it must clear every step and desk flag, leave `IsOnboardingFinished` true, and make `NeedsSetupGuideBanner` true. A round-trip test should build a second store on the same settings path after a reset and confirm that it reads the cleared flags. That shows the reset reached the file and that the format is unchanged.

@@ -3,7 +3,9 @@
  * Reads and updates go through Read and Update under one lock, and Update saves right after each
  * change. File errors are swallowed on both load and save, so the in-memory state decides for the
  * rest of the session. When no readable file exists at construction, the first state comes from
- * whether a Salon ID is already set, and it is written out at once.
+ * whether a Salon ID is already set, and it is written out at once. Progress can also be cleared:
+ * a restart wipes every guide step and desk check but keeps the account link, and the desk checks
+ * alone can be reset after hardware changes. Neither ever unlinks the account.
  */
 using System.Text.Json;
 using SalonCheckin.Services.Interfaces;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Ready when all three desk checks passed or the owner deferred them; for example, LAN and
-    /// printer tested but no camera selected gives false unless deferred.
+    /// printer tested but no camera selected gives false unless deferred. ResetDeskWiring and
+    /// RestartSetupGuide clear the checks and the deferral, so this goes back to false.
     /// </summary>
     public bool IsDeskWiringReady =>
         Read(s => (s.DeskLanTested && s.DeskPrinterTested && s.DeskCameraSelected) || s.DeskWiringDeferred);
@@ -77,11 +80,28 @@
         s.AccountLinked = true;
         s.SetupGuideBegun = true;
         // Clearing the dismissal means that registering or linking again brings the guide banner
-        // back.
+        // back. Steps already done stay done here, unlike RestartSetupGuide.
         s.SetupGuideDismissed = false;
     });
 
     public void DismissSetupGuide() => Update(s => s.SetupGuideDismissed = true);
+
+    /// <summary>
+    /// Starts the setup guide over for a salon that already has an account: every step and desk
+    /// check is cleared and the guide banner shows again, while the account link stays. Returns
+    /// false and changes nothing when no account is linked yet, because the guide only begins
+    /// once registration or linking has finished.
+    /// </summary>
+    public bool RestartSetupGuide() => TryUpdate(s =>
+    {
+        if (!s.AccountLinked)
+            return false;
+        s.ClearGuideSteps();
+        s.ClearDeskChecks();
+        s.SetupGuideBegun = true;
+        s.SetupGuideDismissed = false;
+        return true;
+    });
 
     public void MarkProfileDone() => Update(s => s.ProfileDone = true);
     public void MarkStaffDone() => Update(s => s.StaffDone = true);
@@ -92,6 +112,18 @@
     public void MarkDeskCameraSelected() => Update(s => s.DeskCameraSelected = true);
     public void MarkDeskWiringDeferred() => Update(s => s.DeskWiringDeferred = true);
 
+    /// <summary>
+    /// Clears the LAN, printer and camera checks and any deferral, for example after the desk
+    /// hardware was replaced, so IsDeskWiringReady is false again. If the guide has begun, its
+    /// banner comes back so the owner is prompted to rerun the checks; the other steps stay done.
+    /// </summary>
+    public void ResetDeskWiring() => Update(s =>
+    {
+        s.ClearDeskChecks();
+        if (s.SetupGuideBegun)
+            s.SetupGuideDismissed = false;
+    });
+
     private bool Read(Func<State, bool> read)
     {
         lock (_sync) return read(_state);
@@ -103,6 +135,19 @@
         // Save takes the lock itself and writes the live state object, so the file holds every
         // change made up to that moment.
         Save();
+    }
+
+    /// <summary>
+    /// Like Update, but the change reports whether it applied; the file is written only when it
+    /// did, so a refused change leaves both memory and disk untouched.
+    /// </summary>
+    private bool TryUpdate(Func<State, bool> change)
+    {
+        bool changed;
+        lock (_sync) changed = change(_state);
+        if (changed)
+            Save();
+        return changed;
     }
 
     private State? Load()
@@ -152,5 +197,22 @@
         public bool DeskPrinterTested { get; set; }
         public bool DeskCameraSelected { get; set; }
         public bool DeskWiringDeferred { get; set; }
+
+        // Methods are not serialized, so the file keeps exactly the flags above.
+        public void ClearGuideSteps()
+        {
+            ProfileDone = false;
+            StaffDone = false;
+            ServicesDone = false;
+            OptionalDone = false;
+        }
+
+        public void ClearDeskChecks()
+        {
+            DeskLanTested = false;
+            DeskPrinterTested = false;
+            DeskCameraSelected = false;
+            DeskWiringDeferred = false;
+        }
     }
 }
